Gacha rows carry a start, an end, an optional extended end and a term group name, but nothing in the model says whether a gacha is actually open at a given moment. Every screen that lists or opens gachas has to compare these dates itself, and it has to decide on its own what an extension means, whether the end is inclusive and how to handle missing dates. The model should answer these questions in one consistent way. It should also be able to list the gachas open at a moment, optionally of one type, and the members of a term group, in a stable display order.

Right now the class only stores the period columns. The Creator lambda fills StartAt, EndAt and ExtendAt through Data.ToDateTime when the cell is non-null, and fills TermGroupName and SortOrder through Convert.ToString and Convert.ToInt32 when the cell is non-null. After that the values are plain nullable properties. The finders in the Find region are Where, Find, First and Last, and none of them knows about time. Any caller that wants the gachas currently on offer has to write its own predicate over three nullable dates. That predicate has real choices in it, so two callers can easily disagree about a gacha that sits exactly on its end time or that is inside its extension.

The model is the right place to settle those choices, because it is the only layer that knows what the columns are. I want one definition of "open" and a few finders built on it. Every caller then gets the same answer, and the rules are written once, next to the properties they interpret.

The first decision is what ExtendAt means. I read it as a later end that keeps the gacha open past EndAt. So I define an EffectiveEndAt property. It returns ExtendAt when ExtendAt lies after EndAt, and otherwise it returns EndAt. An ExtendAt that is earlier than or equal to EndAt cannot shorten the gacha, because the rule is that an extension only extends. If EndAt is null, the gacha has no regular end. I treat it as open-ended and ignore ExtendAt in that case, since extending something that never ends has no meaning. I put that rule in doc comments on EndAt and ExtendAt so nobody has to find it inside the getter.

The second decision is the bounds. Start is inclusive and end is exclusive, so a gacha is open when StartAt <= at < EffectiveEndAt. This is the usual half-open interval. Two back-to-back gachas, where one ends at the moment the next starts, then never overlap and never leave a gap. A null StartAt counts as already started.

On top of EffectiveEndAt I add four instance methods. HasStartedAt and HasEndedAt are the two halves of the test. IsOpenAt combines them. IsExtendedAt is true only when at is at or past EndAt and the gacha is still open, which means it is open only thanks to ExtendAt. A screen can use that to show a "period extended" hint without comparing dates itself. All of these take the moment as a parameter instead of reading the clock. That keeps the class free of any idea of server time versus device time, and it makes every result testable with fixed values.

One caveat belongs in the comments. The comparisons use the raw DateTime values, so the moment passed in has to be of the same kind as what Data.ToDateTime produces. I probably should not convert anything here. Data.ToDateTime decides the kind, and converting in this class would hide a mismatch instead of exposing it.

Take a concrete row: StartAt 2024-01-01 00:00, EndAt 2024-01-10 00:00, ExtendAt 2024-01-12 00:00. Today a caller that checks only StartAt and EndAt treats it as closed on 2024-01-11 12:00. With the new members, EffectiveEndAt is 2024-01-12 00:00, and IsOpenAt and IsExtendedAt are both true at 2024-01-11 12:00. At 2024-01-10 00:00 exactly, IsOpenAt is true and IsExtendedAt is true, because the regular end is exclusive and the extension has just begun. At 2024-01-12 00:00, HasEndedAt is true and IsOpenAt is false. If the same row had ExtendAt 2024-01-05, EffectiveEndAt would stay 2024-01-10 and IsExtendedAt would never be true.

For the static side I add WhereOpenAt(at), an overload WhereOpenAt(at, type), WhereTermGroup(name) and IsTermGroupOpenAt(name, at). They all read Models at the moment of the call, exactly as Where does. A sequence taken before Reload therefore keeps reading the old store, and I extend the comment on Where to say this holds for the new finders too.

The typed overload has a trap I want to avoid. FuncEnum maps a null Func and any unlisted code to Normal, while the Is* flags are true only for a non-null exact match. If the overload filtered on FuncEnum, then WhereOpenAt(at, FUNC.Normal) would return rows with Func 150 or no func at all. So the overload compares the nullable Func directly with the integer code. A lifted comparison is false when Func is null, which gives the same rule as the Is* flags. Take a row with Func 150 that is open: FuncEnum says Normal, but WhereOpenAt(at, FUNC.Normal) leaves it out. A row with Func 700 shows up only under FUNC.Wonder. I note this on both the overload and the FuncEnum summary, because that summary currently tells readers to use IsNormal to tell a real 0 apart, and the finders follow the same line.

Ordering matters because these finders feed lists. The natural key is SortOrder, but it is nullable. I order rows that have a SortOrder first, in ascending order, then rows without one, and break ties by Id so the result is deterministic. A private OrderForDisplay helper holds this so the three finders cannot drift apart. It uses OrderBy and ThenBy from System.Linq, which the file already imports, so no new import is needed. OrderBy is stable and deferred. The store reference is still fixed when Models.Where is evaluated inside the finder.

Term groups come next. TermGroupName probably links gachas that are offered together. WhereTermGroup returns the members in display order, and IsTermGroupOpenAt is true when any member is open. A null name returns an empty sequence instead of matching every row that lacks a group. Comparing null with null would lump unrelated gachas together, which is never what a caller asking for a group wants.

I deliberately leave the existing members alone. FuncEnum keeps its fallback, because the effect page and the web view controller switch on it and rely on Normal for odd codes. The Is* flags, Where, Find, First, Last, Reload, Creator, equality and ToString keep their behaviour. The subclass used by the effect test still derives cleanly, because the new members are either instance methods that read only protected-set properties or statics. Nothing about the stored columns or the hashing of column names changes.

A test should pin down the following. The inclusive start and exclusive end at the exact boundary instants. ExtendAt later than, equal to and earlier than EndAt. A null EndAt with a non-null ExtendAt staying open forever. A null StartAt counting as started. The typed finder excluding a null Func and Func 150 for FUNC.Normal. The display order, with SortOrder 2, null and 1 coming out as 1, 2, null, and two rows with equal SortOrder ordered by Id. WhereTermGroup(null) being empty. A finder called after Reload reading the new rows.

Last, the header comment of the class describes what the file does, so I add a sentence there saying that the three date columns define when a row is open and how the bounds are read.

@@ -3,7 +3,9 @@
  * and its subclasses can set. Creator builds a lambda that fills each property by matching hashed
  * column names. Reload swaps in a store built from new raw data, and the static finders read
  * whichever store is current. The integer Func code feeds both the Is* flags and FuncEnum, which
- * treat a missing code differently. Equality rests on runtime type plus Id.
+ * treat a missing code differently. Equality rests on runtime type plus Id. StartAt, EndAt and
+ * ExtendAt define when a row is open; the period helpers and the open finders read them with an
+ * inclusive start and an exclusive end.
  */
 using System;
 using System.Linq;
@@ -170,7 +172,8 @@
 
 	/// <summary>
 	/// Falls back to Normal both for a null Func and for any unlisted code, so Func 150 and a null
-	/// Func both read as Normal. Use IsNormal to tell a real 0 apart.
+	/// Func both read as Normal. Use IsNormal to tell a real 0 apart. The open finders that take a
+	/// FUNC match the exact code like the Is* flags, not this fallback.
 	/// </summary>
 	public FUNC FuncEnum
 	{
@@ -214,21 +217,112 @@
 	public int InitialPayAmount { get; protected set; }
 	public string Description { get; protected set; }
 	public int? SortOrder { get; protected set; }
+	/// <summary>
+	/// First moment the gacha is open, inclusive. Null means it has been open from the start.
+	/// </summary>
 	public DateTime? StartAt { get; protected set; }
+	/// <summary>
+	/// Regular end of the gacha, exclusive. Null means it never ends, whatever ExtendAt holds.
+	/// </summary>
 	public DateTime? EndAt { get; protected set; }
 	public string TermGroupName { get; protected set; }
+	/// <summary>
+	/// Optional later end. It only counts when EndAt is set and ExtendAt lies after it.
+	/// </summary>
 	public DateTime? ExtendAt { get; protected set; }
 
+	#region Period methods
+	/// <summary>
+	/// The moment the gacha actually closes: ExtendAt when it lies after EndAt, otherwise EndAt.
+	/// Null when EndAt is null, so the gacha stays open indefinitely.
+	/// </summary>
+	public DateTime? EffectiveEndAt
+	{
+		get
+		{
+			DateTime? end = EndAt;
+			if (end == null)
+			{
+				return null;
+			}
+
+			DateTime? extend = ExtendAt;
+			if (extend != null && extend.Value > end.Value)
+			{
+				return extend;
+			}
+
+			return end;
+		}
+	}
+
+	/// <summary>
+	/// True when StartAt is null or not after at. The comparison uses the raw values, so at must
+	/// be of the same DateTimeKind as the loaded data.
+	/// </summary>
+	public bool HasStartedAt(DateTime at)
+	{
+		DateTime? start = StartAt;
+		return start == null || start.Value <= at;
+	}
+
+	/// <summary>
+	/// True once at reaches EffectiveEndAt. Never true for a gacha without EndAt.
+	/// </summary>
+	public bool HasEndedAt(DateTime at)
+	{
+		DateTime? end = EffectiveEndAt;
+		return end != null && at >= end.Value;
+	}
+
+	/// <summary>
+	/// Open means started and not yet ended: StartAt &lt;= at &lt; EffectiveEndAt.
+	/// </summary>
+	public bool IsOpenAt(DateTime at)
+	{
+		return HasStartedAt(at) && !HasEndedAt(at);
+	}
+
+	/// <summary>
+	/// True while the gacha is open only because of ExtendAt: at is at or past EndAt but before
+	/// EffectiveEndAt.
+	/// </summary>
+	public bool IsExtendedAt(DateTime at)
+	{
+		DateTime? end = EndAt;
+		return end != null && at >= end.Value && IsOpenAt(at);
+	}
+	#endregion
+
 	#region Model Find methods
 	/// <summary>
 	/// Filters the store that is current at the moment of the call. A sequence obtained before
-	/// Reload keeps reading the previous store.
+	/// Reload keeps reading the previous store. The open and term group finders behave the same.
 	/// </summary>
 	public static IEnumerable<Gacha> Where(Func<Gacha, bool> func)
 	{
 		return Models.Where(func);
 	}
 
+	/// <summary>
+	/// Gachas of the current store that are open at the given moment, ordered by SortOrder
+	/// (rows without one last) and then by Id.
+	/// </summary>
+	public static IEnumerable<Gacha> WhereOpenAt(DateTime at)
+	{
+		return OrderForDisplay(Models.Where(gacha => gacha.IsOpenAt(at)));
+	}
+
+	/// <summary>
+	/// Like WhereOpenAt, but only rows whose Func is exactly the code of type. A null Func or an
+	/// unlisted code matches nothing, as with the Is* flags, even when type is Normal.
+	/// </summary>
+	public static IEnumerable<Gacha> WhereOpenAt(DateTime at, FUNC type)
+	{
+		int code = (int)type;
+		return OrderForDisplay(Models.Where(gacha => gacha.Func == code && gacha.IsOpenAt(at)));
+	}
+
 	public static Gacha Find(int? id)
 	{
 		return Models.Find(id);
@@ -244,7 +338,39 @@
 		return Models.LastOrDefault();
 	}
 
+	/// <summary>
+	/// All gachas sharing the term group name, in display order. A null name matches nothing.
+	/// </summary>
+	public static IEnumerable<Gacha> WhereTermGroup(string name)
+	{
+		if (name == null)
+		{
+			return Enumerable.Empty<Gacha>();
+		}
+
+		return OrderForDisplay(Models.Where(gacha => gacha.TermGroupName == name));
+	}
+
+	/// <summary>
+	/// True when at least one gacha of the term group is open at the given moment.
+	/// </summary>
+	public static bool IsTermGroupOpenAt(string name, DateTime at)
+	{
+		return WhereTermGroup(name).Any(gacha => gacha.IsOpenAt(at));
+	}
+
 	public static Models<Gacha> Models { get { return _models; } }
+
+	/// <summary>
+	/// Rows with a SortOrder first in ascending order, rows without one after them, ties by Id.
+	/// </summary>
+	private static IEnumerable<Gacha> OrderForDisplay(IEnumerable<Gacha> gachas)
+	{
+		return gachas
+			.OrderBy(gacha => gacha.SortOrder == null)
+			.ThenBy(gacha => gacha.SortOrder.GetValueOrDefault())
+			.ThenBy(gacha => gacha.Id);
+	}
 	#endregion
 	#region Model Creator methods
 	/// <summary>
